Nothing on a device configuration says whether it has actually been read from the hearing aid. The defaults are deliberate "not read yet" markers: checksum -1, Unknown enums, firmware 0.0 and an empty program list. But every caller that wants to know whether the data is usable has to compare each of these values by hand and remember every sentinel. The configuration should answer two questions itself: whether a given setting has been read, and which settings are still at their placeholder. It should also say plainly that boolean and step-size settings cannot be checked this way.

The class starts every field that can carry a sentinel at a value meaning "not read yet". Checksum starts at InvalidChecksum, which is -1. Brand, Platform, BatteryType, DeviceType and HiCrosType start at their Unknown members. The constructor sets FirmwareVersion to new Version(0, 0), and Programs starts as an empty list. The class summary and the comment on InvalidChecksum both describe these as markers, but nothing in the class reads them back. A caller that holds a freshly constructed instance gets exactly the same surface as one filled from a device. The only way to tell them apart is to repeat the sentinel comparisons, including the easy-to-forget firmware 0.0.

That is the gap I want to close. The knowledge of which values count as unread belongs next to the initialisers that define them. Otherwise every consumer carries its own copy, and the copies drift as soon as a sentinel changes.

I want two levels of answer. The first is a per-field check for the three settings whose sentinel is not a plain enum comparison: the checksum, the firmware version and the program list. The second is a summary that lists every setting still at its default, plus a yes/no on top of it. Listing names matters because "not fully read" on its own gives no clue about which part of the read is missing.

I make these methods, not get-only properties. The class is a plain bag of auto-properties and may well be serialised or bound somewhere. New public properties would silently appear in that output and change a stored shape. Methods keep the serialised form exactly as it is today. The same reasoning rules out touching ToString: its output stays as it is, and nothing about unread state is appended there.

For the checksum, the check is simply Checksum != InvalidChecksum. A checksum of 0 counts as read, which matches the existing comment that only -1 is reserved.

The firmware version needs more thought. Today the constructor builds a fresh new Version(0, 0) inline, and the setter can still assign null. I introduce a static readonly UnreadFirmwareVersion of 0.0 and let the constructor start from it. Version is immutable, so sharing one instance is safe. The check then returns true only when FirmwareVersion is neither null nor equal to that value. System.Version overloads == and != to compare by value, so a 0.0 assigned later by a reader is also treated as unread. Version(0, 0) and Version(0, 0, 0) are not equal, though, because the build component is -1 in one and 0 in the other. So a device that genuinely reports 0.0.0 counts as read. I say this in the doc comment, because it is the one place where "by value" could surprise someone. I also rewrite the constructor comment, which currently says only that the default is non-null and that the setter can still assign null. It should name the sentinel and state that null and the sentinel both read as unread.

For the programs, an empty list is the sentinel, and a null list is treated the same way. The setter can assign null, and a null list plainly holds no programs that were read. I leave HasProgram and its positional lookup alone. This work is about unread state, not about how individual programs are located, and that method's behaviour must not shift.

The enum settings need no helper of their own. The summary method compares each one to its Unknown member directly. Inside the class, Brand == Brand.Unknown resolves the same way the existing initialiser Brand.Unknown does, so the property-named-like-its-type pattern is no obstacle.

The summary walks the settings in the order they are declared: Checksum, Brand, FirmwareVersion, Platform, BatteryType, DeviceType, HiCrosType, Programs. It adds each name, taken with nameof so renames stay in step, when that setting is still at its default. The booleans such as NeleAvailable, and the step sizes such as VcStepSize, default to false and 0. Those are also legitimate device values, so they are deliberately left out. The class summary should say so, so nobody reads an empty list as "every field was read". IsFullyRead is simply "the list is empty", so the two can never disagree.

Take two examples. For new Configuration() today, a caller gets Checksum -1, FirmwareVersion 0.0, Brand Unknown and so on, with no way to ask about them. With the new methods, HasChecksum() is false, HasFirmwareVersion() is false and HasPrograms() is false. GetUnreadSettings() returns Checksum, Brand, FirmwareVersion, Platform, BatteryType, DeviceType, HiCrosType and Programs, in that order, and IsFullyRead() is false. Now set Checksum to 0, FirmwareVersion to new Version(1, 2), every enum to a known member and Programs to a list with three entries. Then HasChecksum() is true, the list is empty and IsFullyRead() is true. HasProgram for P3 still returns false, because it remains positional and three entries cover P0 to P2.

Nothing existing changes for callers. Constructing with new Configuration(), as the sample program does when building its hearing aids, still yields FirmwareVersion 0.0, Checksum -1 and an empty program list. The existing properties keep their names, types and defaults, and ToString prints the same text. The only public additions are the static UnreadFirmwareVersion field and five methods. None of them is a settable or serialisable property.

A test should pin down the full default list and its order for a new instance, and that IsFullyRead() is false then. It should also check that each setting drops out of the list once assigned a real value. It should cover the boundaries: Checksum 0 counts as read; FirmwareVersion set to null or to new Version(0, 0) counts as unread, while new Version(0, 0, 0) counts as read; Programs set to null or to an empty list counts as unread. Finally, it should confirm that changing a boolean or a step size never affects the result.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Device settings. The defaults mark values that have not been read yet: checksum -1, Unknown
-    /// enums, firmware 0.0 and an empty program list.
+    /// enums, firmware 0.0 and an empty program list. GetUnreadSettings and IsFullyRead report which
+    /// of these still hold their default. Bool and step size settings have no such default, so a
+    /// default there cannot be told apart from a value that was read, and they are never reported.
     /// </summary>
     public class Configuration
     {
@@ -19,10 +21,32 @@
 
         public int Checksum { get; set; } = InvalidChecksum;
 
+        /// <summary>
+        /// True once Checksum holds something other than InvalidChecksum.
+        /// </summary>
+        public bool HasChecksum()
+        {
+            return Checksum != InvalidChecksum;
+        }
+
         public Brand Brand { get; set; } = Brand.Unknown;
 
+        /// <summary>
+        /// Value FirmwareVersion starts at until a firmware version has been read. It is compared by
+        /// value, so a 0.0 assigned later also reads as unread, while 0.0.0 does not.
+        /// </summary>
+        public static readonly Version UnreadFirmwareVersion = new Version(0, 0);
+
         public Version FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// True once FirmwareVersion holds neither null nor UnreadFirmwareVersion.
+        /// </summary>
+        public bool HasFirmwareVersion()
+        {
+            return FirmwareVersion != null && FirmwareVersion != UnreadFirmwareVersion;
+        }
+
         public bool NeleAvailable { get; set; }
 
         public bool BinauralFitted { get; set; }
@@ -68,6 +92,14 @@
         public HiCrosType HiCrosType { get; set; } = HiCrosType.Unknown;
 
         public IList<Program> Programs { get; set; } = new List<Program>();
+
+        /// <summary>
+        /// True once Programs holds at least one entry. A null list counts as not read.
+        /// </summary>
+        public bool HasPrograms()
+        {
+            return Programs != null && Programs.Count > 0;
+        }
 
         /// <summary>
         /// Use this method to check if the Hearing program is present in the configuration.
@@ -97,9 +129,10 @@
 
         public Configuration()
         {
-            // Gives a non-null default so ToString and version checks work before a firmware
-            // version has been read. The setter can still assign null.
-            FirmwareVersion = new Version(0, 0);
+            // Starts at UnreadFirmwareVersion, a non-null default so ToString and version checks
+            // work before a firmware version has been read. The setter can still assign null;
+            // HasFirmwareVersion treats both null and UnreadFirmwareVersion as not read.
+            FirmwareVersion = UnreadFirmwareVersion;
         }
 
         public override string ToString()
@@ -143,5 +176,66 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Lists the names of the settings that still hold the default marking them as not read yet,
+        /// in the order they are declared. Bool and step size settings have no such default and are
+        /// never listed, so an empty list does not prove that those were read.
+        /// </summary>
+        /// <returns>The names of the unread settings; empty if every checkable setting has been read.</returns>
+        public IList<string> GetUnreadSettings()
+        {
+            var unread = new List<string>();
+
+            if (!HasChecksum())
+            {
+                unread.Add(nameof(Checksum));
+            }
+
+            if (Brand == Brand.Unknown)
+            {
+                unread.Add(nameof(Brand));
+            }
+
+            if (!HasFirmwareVersion())
+            {
+                unread.Add(nameof(FirmwareVersion));
+            }
+
+            if (Platform == Platform.Unknown)
+            {
+                unread.Add(nameof(Platform));
+            }
+
+            if (BatteryType == BatteryType.Unknown)
+            {
+                unread.Add(nameof(BatteryType));
+            }
+
+            if (DeviceType == DeviceType.Unknown)
+            {
+                unread.Add(nameof(DeviceType));
+            }
+
+            if (HiCrosType == HiCrosType.Unknown)
+            {
+                unread.Add(nameof(HiCrosType));
+            }
+
+            if (!HasPrograms())
+            {
+                unread.Add(nameof(Programs));
+            }
+
+            return unread;
+        }
+
+        /// <summary>
+        /// True when no setting reported by GetUnreadSettings still holds its default.
+        /// </summary>
+        public bool IsFullyRead()
+        {
+            return GetUnreadSettings().Count == 0;
+        }
     }
 }
